Each carrier descriptor list should own its descriptors. Today every list built in the process works on the very same descriptor objects, so changing a title, a display mode or the mass edit setting through one list silently changes it in every other list, including those built later. Titles are also read from the resources only once, however many lists are built afterwards. A change made through one list must stay in that list, and each new list must start from the declared values and current titles. Keys, paths, types and the order of the columns stay as they are.

The twelve carrier descriptors are private static fields, so each of them is created once for the type. The list that gathers them is an instance field, which makes the class look as if every instance had its own set. It does not: each construction builds a new List, but fills it with references to the same twelve objects. The container is fresh and the contents are shared.

That matters because a descriptor is a mutable object. The definitions set Title, Type, PlotInfoDisplay and AllowMassEdit through object initializers, so these are settable properties, and any code that reaches a descriptor through a list can probably set them again. When it does, the new value lands on the one object the whole process uses. The file's own header comment says so plainly: a change made to one through any list is seen by all.

More than one list is the normal case. The administration module registers this class with Unity as the implementation of EntityPropertyDescriptorList for Carrier, and it passes no lifetime manager. Unity's default then is to build a new object on every resolve, so two screens that ask for the list get two lists. A consumer has every reason to think that the list it was given is its own.

Take the fax column as an example. Two lists, A and B, are constructed, and some code sets the Title of the fax descriptor in A to "Office fax". Under the present lines the _fax field is static, so B holds the same object and its title also reads "Office fax". With a field per instance, A reads "Office fax" and B still has the value of ProjectResources.FaxNumberTitle.

The second example shows that the effect outlives the list that caused it. _address1 is declared with AllowMassEdit = false. If code holding A sets it to true and A is then thrown away, a list C constructed later still gets true today, because the static object is never built again. The declared false is gone until the process ends. With instance fields, C runs the initializer itself and starts with false.

The titles have a related weakness. Each Title is assigned from ProjectResources while the static field is initialized, so it is read once for the type. If the resource class follows the current UI culture, as such classes usually do, the first culture in use fixes the titles for good. Once the initializers run for each construction, a new list takes the title that the resources give at that moment. Lists that already exist keep the text they were built with, which seems right to me: nothing here promises live retitling.

The most direct cure is to make the twelve fields instance fields. The initializers stay exactly as they are, with the same keys, paths, titles, types and flags, and only the ownership changes. That keeps the risk low in a place where a single mistyped key would lose a column.

This has one consequence for the gathering list. Today its field initializer may name _carrierName and the others because they are static. C# does not allow an instance field initializer to refer to another instance field, so the same initializer would no longer compile. I turn _propertyDescriptors into a private property whose getter builds the list. The name stays, so the constructor can go on reading it as before, and the twelve entries keep their order from _carrierName to _postalCode.

Initialization order still works out. C# runs instance field initializers before the base constructor call, so all twelve descriptors exist even while the base is being constructed, and certainly by the time the constructor body reads the property. The textual order of the members stops mattering too, since the getter runs only on demand. The present comment warns about a static list placed above the fields being filled with nulls; that trap goes away together with the statics.

I considered leaving the fields static and copying each descriptor when a list is built. That needs a reliable copy operation on both EntityPropertyDescriptor and ClientPropertyDescriptor, and I would have to check that it carries every property. It would also copy from a shared template that still holds the titles from the first use. Folding the definitions into a pair of helper methods would work as well, but it means rewriting every definition to gain something that a change of modifier already gives.

I also leave _carrierName in the set, although the header comment notes that the constructor drops carrier_name by key after Initialize. Taking it out earlier looks tempting, but I would first have to check how the inherited removal treats a key that is absent, and whether Initialize uses the entry in between. That is a separate question from who owns the objects, so the set handed over stays at twelve.

The price is twelve small objects and as many title lookups for each list. For a list built when a screen or view model is set up, that is negligible. There may also be a gain: if the base class attaches anything to the descriptors during Initialize, shared static objects would keep it alive for the life of the process, while descriptors owned by a list can be collected with it. What does need checking is whether any code compares descriptors from two lists by reference, since those comparisons now come out false; the string key is the sensible thing to compare.

Several comments become false and have to change along with the code. The header comment speaks of static fields and of sharing between instances, the comment on the list explains a hazard that no longer exists, the constructor comment talks about a list initializer, and the one on _carrierName says that its title is read only once. I rewrite them to state the new ownership and to explain why the list is a property, because a later reader may otherwise be tempted to turn it back into a field.

A test should construct two lists and check, for every key that remains, that the two descriptors are different objects with equal Title, Type and AllowMassEdit. Going through all the keys matters, since one field left static would keep the old fault for that column alone. A second test should change the fax title and the mass edit flag of _address_1 in one list, then check both a list that already exists and one built afterwards for the declared values. A third should pin the order of the keys, so that the rebuilt gathering code cannot quietly rearrange the columns.

@@ -1,12 +1,12 @@
 /*
- * Defines the columns a Carrier is described by: twelve property descriptors held in static fields
- * are gathered into a per-instance list and handed to the inherited Initialize, together with a
+ * Defines the columns a Carrier is described by: twelve property descriptors held in instance
+ * fields are gathered into a list and handed to the inherited Initialize, together with a
  * save-options object that has every property enabled. Six of them are ClientPropertyDescriptor
  * instances built from three strings. The other six are EntityPropertyDescriptor instances whose
  * paths reach into OrganizationAddress. After Initialize, the constructor drops two descriptors by
- * key, one of which, carrier_name, comes from this list. Because the descriptors are static, every
- * instance of this list holds the very same descriptor objects, so a change made to one through
- * any list is seen by all.
+ * key, one of which, carrier_name, comes from this list. Every instance of this class creates its
+ * own descriptor objects, so a change made to one through a list stays in that list, and a new
+ * list always starts from the values declared here.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -23,30 +23,36 @@
     public class CarrierPropertyDescriptorList : VisibleInMultipleRegionsEntityPropertyDescriptorList<Carrier>
     {
         /// <summary>
-        /// Instance field, so its initializer runs on each construction, after every static
-        /// descriptor field below has been assigned. Making it static and placing it above them
-        /// would fill it with nulls, since static initializers run in textual order. The order of
-        /// entries here is the order handed to Initialize.
+        /// Gathers the descriptor fields of this instance. It is a property and not a field,
+        /// because an instance field initializer cannot refer to other instance fields. Each read
+        /// builds a new list over the same twelve descriptors; the constructor reads it once. The
+        /// order of entries here is the order handed to Initialize.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
-                                                                        {
-                                                                            _carrierName, 
-                                                                            _displayName,
-                                                                            _dotNumber,
-                                                                            _canadianRegistrationNumber,
-                                                                            _fax,
-                                                                            _telephone,
-                                                                            _address1,
-                                                                            _address2,
-                                                                            _city,
-                                                                            _state,
-                                                                            _country,
-                                                                            _postalCode
-                                                                        };
+        private List<EntityPropertyDescriptor> _propertyDescriptors
+        {
+            get
+            {
+                return new List<EntityPropertyDescriptor>
+                           {
+                               _carrierName,
+                               _displayName,
+                               _dotNumber,
+                               _canadianRegistrationNumber,
+                               _fax,
+                               _telephone,
+                               _address1,
+                               _address2,
+                               _city,
+                               _state,
+                               _country,
+                               _postalCode
+                           };
+            }
+        }
 
         /// <summary>
-        /// C# runs the _propertyDescriptors initializer before the base constructor call, so the
-        /// list is complete when the body starts.
+        /// C# runs the descriptor field initializers before the base constructor call, so all
+        /// twelve descriptors exist when the body reads _propertyDescriptors.
         /// </summary>
         public CarrierPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
@@ -80,10 +86,11 @@
 
         #region EntityPropertyDescriptor definitions
         /// <summary>
-        /// Static: created once for the type, so its Title is read from ProjectResources only once,
-        /// when the type is initialized.
+        /// An instance field, like every descriptor below: it is created anew for each list, so its
+        /// Title is read from ProjectResources on each construction. Making any of them static
+        /// would share that descriptor, and every change made to it, between all lists.
         /// </summary>
-        private static EntityPropertyDescriptor 
+        private EntityPropertyDescriptor
             _carrierName = new ClientPropertyDescriptor("carrier_name", "CarrierName", "CarrierName", typeof(Carrier))
                                {
                                    Title = ProjectResources.CarrierNameTitle,
@@ -94,21 +101,21 @@
         /// Shares the CarrierNameTitle resource with _carrierName; because the constructor removes
         /// carrier_name, this is the one of the two that stays.
         /// </summary>
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _displayName = new ClientPropertyDescriptor("display_name", "DisplayName", "DisplayName", typeof(Carrier))
                                {
                                    Title = ProjectResources.CarrierNameTitle,
                                    Type = typeof(string)
                                };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _dotNumber = new ClientPropertyDescriptor("dot_number", "DotNumber", "DotNumber", typeof(Carrier))
                              {
                                  Title = ProjectResources.DotNumberTitle,
                                  Type = typeof(string),
                              };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _canadianRegistrationNumber =
                 new ClientPropertyDescriptor("canadian_registration_number", "CanadianRegistrationNumber", "CanadianRegistrationNumber", typeof(Carrier))
                     {
@@ -116,14 +123,14 @@
                         Type = typeof(string),
                     };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _fax = new ClientPropertyDescriptor("fax", "Fax", "Fax", typeof(Carrier))
                        {
                            Title = ProjectResources.FaxNumberTitle,
                            Type = typeof(string)
                        };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _telephone = new ClientPropertyDescriptor("telephone", "Telephone", "Telephone", typeof(Carrier))
                        {
                            Title = ProjectResources.TelephoneTitle,
@@ -135,7 +142,7 @@
         /// paths into OrganizationAddress, keys that begin with an underscore, and PlotInfoDisplay
         /// set to AlwaysShow. Of the six, only this first line sets AllowMassEdit to false.
         /// </summary>
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _address1 = new EntityPropertyDescriptor("_address_1", "OrganizationAddress.Address1", typeof(Carrier))
                             {
                                 Title = ProjectResources.AddressLine1Title,
@@ -144,7 +151,7 @@
                                 AllowMassEdit = false,
                             };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _address2 = new EntityPropertyDescriptor("_address_2", "OrganizationAddress.Address2", typeof(Carrier))
                             {
                                 Title = ProjectResources.AddressLine2Title,
@@ -152,7 +159,7 @@
                                 Type = typeof(string),
                             };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _city = new EntityPropertyDescriptor("_city", "OrganizationAddress.City", typeof(Carrier))
                         {
                             Title = ProjectResources.CityTitle,
@@ -160,7 +167,7 @@
                             Type = typeof(string),
                         };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _state = new EntityPropertyDescriptor("_state", "OrganizationAddress.State", typeof(Carrier))
                          {
                              Title = ProjectResources.StateTitle,
@@ -172,7 +179,7 @@
         /// The only address descriptor whose Type is not string: it is typed Country, while its
         /// path ends at CountryISO3Abbr.
         /// </summary>
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _country = new EntityPropertyDescriptor("_country", "OrganizationAddress.CountryISO3Abbr", typeof(Carrier))
                            {
                                Title = ProjectResources.CountryTitle,
@@ -180,7 +187,7 @@
                                Type = typeof(Country),
                            };
 
-        private static EntityPropertyDescriptor
+        private EntityPropertyDescriptor
             _postalCode = new EntityPropertyDescriptor("_postal_code", "OrganizationAddress.PostalCode", typeof(Carrier))
                               {
                                   Title = ProjectResources.PostalTitle,
